The back key only treats the video popup as an overlay when the shop is open. If the video or coming-soon popup sits on top of settings, the encyclopedia, the upgrade or package popup, or the shop, Escape closes the popup underneath and leaves the overlay stranded on screen. Escape should always close the topmost overlay first, and only then the popup beneath it.

UpdateBackKey walks a fixed chain of IsShow checks on each Escape release and acts on the first match. Settings, encyclopedia and shop come first, then upgrade, package and thank, and video and comingsoon come last. Only the shop branch knows about overlays: inside it, an open video popup is closed with video.OnClickOK() and the shop stays. Everywhere else the chain assumes video and comingsoon are only ever open alone. That is the weakness. Any base popup that is open together with one of these overlays wins the check, because the overlay checks sit at the bottom. The coming-soon popup is probably opened from buttons inside other popups, and the video popup probably from more places than the shop. In those cases the overlay stays visible over a world map whose popup behind it has already closed.

One option is to copy the shop's nested "if video open, close video" check into every branch, and add a matching comingsoon check. That doubles the nesting and is easy to forget the next time a popup is added. The shop special case already shows the real rule: video and comingsoon are overlays, so they take precedence. I move both checks to the head of the chain. The nested check inside the shop branch then becomes redundant, and the branch reduces to a plain HideShop(). The rest of the order is unchanged: settings, encyclopedia, shop, upgrade, package, thank, and finally LoadMainMenu when nothing is open. Each release still closes exactly one popup, because the chain is still a single if/else-if.

Some examples. Package and video are both open. Today Escape calls HidePackage(), which plays the close sound and hides the package, and video stays up. With the new order the first release calls video.OnClickOK(), and a second release hides the package. Shop and comingsoon are both open. Today Escape calls HideShop() and comingsoon stays. Now comingsoon.OnClickOK() runs first. Shop and video both open behave as before: video closes and the shop stays. With nothing open, Escape still loads the main menu.

One edge case is an overlay open together with the thank popup. It now closes before thank, so HideThank(), which grants the 1000 gems, only runs on a later release once the thank popup is topmost. That matches what the user sees. Settings is still closed through OnClickSettingButton, which toggles, so its behaviour under Escape does not change. The comment above the chain lists the order and must be rewritten to name the overlays first. The header comment only promises "a fixed order", so it still holds.

A test should open each base popup together with video, and then together with comingsoon. It should assert that one Escape closes only the overlay and a second closes the base popup. It should also cover Escape with nothing open, to confirm it still reaches LoadMainMenu.

@@ -111,11 +111,20 @@
 
 		void UpdateBackKey()
 		{
-			// The order is settings, encyclopedia, shop, upgrade, package, thank, video, then
-			// coming soon, and only one popup closes per key release.
+			// Video and coming soon open on top of other popups, so they close first. After them
+			// the order is settings, encyclopedia, shop, upgrade, package, then thank, and only
+			// one popup closes per key release.
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
-				if(setting.IsShow)
+				if(video.IsShow)
+                {
+                    video.OnClickOK();
+                }
+                else if (comingsoon.IsShow)
+                {
+                    comingsoon.OnClickOK();
+                }
+				else if(setting.IsShow)
                 {
 					OnClickSettingButton();
 				}
@@ -125,15 +134,7 @@
 				}
 				else if(shop.IsShow)
                 {
-                    // A video popup open over the shop closes first and leaves the shop open.
-                    if (video.IsShow)
-                    {
-                        video.OnClickOK();
-                    }
-                    else
-                    {
-					    HideShop();
-                    }
+					HideShop();
 				}
 				else if(upgrade.IsShow)
                 {
@@ -147,14 +148,6 @@
                 {
 					HideThank();
 				}
-                else if(video.IsShow)
-                {
-                    video.OnClickOK();
-                }
-                else if (comingsoon.IsShow)
-                {
-                    comingsoon.OnClickOK();
-                }
 				else
 				{
 					// With no popup open, Escape leaves for the main menu.
